Saving the entry category setting can silently undo another administrator's change. The page reads the stored choice only when it is first opened, and Save writes whatever the checkbox holds, however old that is. Someone who opened the page earlier and presses Save without touching the box puts the old value back and is told the save succeeded.

When the stored choice has changed since the page last showed it and saving would reverse that change, keep the stored choice, tell the user the save failed, and show the current choice in the checkbox. All other saves should work as they do now.

The setting is a single system parameter, "IsShowInPositionType". Init_Page turns it into the state of ckbAllowView on the first request, and lbSave_Click later writes "1" or "0" back. Between those two moments nothing records what the page originally showed, and the save goes straight to SaveSysParamSetting with no look at what is stored by then. The last writer wins, even if that writer never meant to change anything.

Take a concrete case. Administrator A opens the page while the parameter is "0", so the box is clear. Administrator B then ticks it and saves, which stores "1". A presses Save without touching the box. Under the present lines strValue is "0", it is written over B's "1", and A gets the success alert. With the new lines the loaded value is "0", the stored value is "1" and the submitted value is "0", so nothing is written, A sees the failure alert, and the box comes back ticked.

The obvious rule would be to refuse every save where the stored value differs from the loaded one, but that is too strict for a two-state setting. Suppose A had loaded "0", B stored "1", and A also ticked the box. The submitted value is "1", which is exactly what is stored, so there is no disagreement to report. I therefore require the stored value to differ from both the loaded and the submitted value. That case still goes through SaveSysParamSetting and still ends in the success alert, as it does now.

To compare at all, the page has to remember what it showed. ViewState is the natural place: it travels with this particular rendering of the page, whereas a session entry would be shared between two tabs opened by the same user and would mix them up. If the entry is absent for some reason, such as view state being turned off, the comparison is skipped and the save behaves as it does today. I prefer that to refusing a save on no evidence.

The remembered value must be the normalised one, not the raw FValue. The current reading trims the first row and treats only "1" as checked; a null table, an empty table, "0", "true" and an empty string all mean unchecked. I keep that rule and move it into ReadStoredValue, which returns "1" or "0", so the first load and the check before saving cannot drift apart. A parameter that does not exist yet reads as "0" both times, so the first save on a fresh system is not mistaken for a conflict and still writes its value.

ShowStoredValue sets the checkbox and the remembered value together, because the two must always agree about what the user was last shown. After a refused save this means the user can act at once. In the example A now sees a ticked box with "1" remembered; if A really wants it off, clearing it and saving again compares "1" with "1" and writes "0". A successful save needs the same care: the remembered value has to become strValue, otherwise a user who saves twice from the same page would be measured against the value from before the first save and could be refused because of their own change.

For the message I reuse the existing failure text with its resource number. A sentence naming the cause would be friendlier, but the texts here go through HRResource with a number, and a new one would need an entry outside this page; I do not want to guess a number that may already be taken. The refreshed checkbox carries the rest of the information. The refusal stays on this page and does not use the shared error page, since no exception occurred and the user needs the box to decide what to do next.

The extra read sits inside the existing try block. If it throws, the request goes to the shared error page just as a failing write does. The refused case returns before SaveSysParamSetting, so it also never reaches the success alert.

Two limits remain. Another save can still land between the read and the write, but that window is a moment within one request, not the minutes a page may sit open; closing it fully would need a conditional write in the data layer. The check also relies on GetSysParamValue returning current data. It probably queries the database each time, but that still has to be confirmed, because a cached answer would hide the other change.

Tests should pin the combinations of loaded, stored and submitted values. Loaded "0", stored "1", submitted "0" must leave "1" stored, tick the box and give the failure alert; loaded "1", stored "0", submitted "1" is the mirror image. Loaded "0", stored "1", submitted "1" must succeed, as must a missing parameter with a clear box. Two consecutive saves with opposite values from one page should both succeed.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose whether the entry category is shown on the new-employee screen, and stores
  * the choice as system parameter "IsShowInPositionType". On the first request Init_Page reads the
- * parameter into the checkbox. lbSave_Click writes "1" or "0" back. If the save fails, the request
- * goes to the shared error page through Server.Transfer. If it succeeds, a JavaScript alert is
- * placed in ltscript, which Page_Load clears on every request.
+ * parameter into the checkbox and remembers it in ViewState. lbSave_Click writes "1" or "0" back,
+ * unless that would reverse a change stored by someone else since the page last showed the value.
+ * In that case nothing is written, the checkbox shows the stored value and a failure alert is
+ * given. If the save throws, the request goes to the shared error page through Server.Transfer.
+ * If it succeeds, a success alert is given. Both alerts are JavaScript placed in ltscript, which
+ * Page_Load clears on every request.
  */
 using System;
 using System.Data;
@@ -26,11 +29,14 @@
         protected CheckBox ckbAllowView;
         protected Literal ltscript;
 
+        // ViewState key of the value ("1" or "0") that this page last showed to the user.
+        private const string LoadedValueKey = "LoadedValue";
+
         #region 页面初始化
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(InPositionTypeSystemSetting));
-            // Clearing the literal on each request means the success alert is emitted only in the
+            // Clearing the literal on each request means a save alert is emitted only in the
             // response to the save that set it, not again on later postbacks.
             ltscript.Text = "";
 
@@ -48,20 +54,34 @@
         private void Init_Page()
         {
             ckbAllowView.Text = HRResource.GetResource("在新建职员界面显示入职类别", "009019028146");
+            ShowStoredValue(ReadStoredValue());
+        }
+
+        /// <summary>
+        /// 读取已保存的参数值，返回"1"或"0"
+        /// </summary>
+        private string ReadStoredValue()
+        {
             DataTable dataTable = BaseInfo.GetSysParamValue("IsShowInPositionType");
-            // A null table and an empty table both leave the box unchecked, so a missing parameter
-            // reads the same as "0".
+            // A null table and an empty table both give "0", so a missing parameter reads the
+            // same as a stored "0".
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // Example: an FValue of " 1 " trims to "1" and checks the box, while "0", "true"
-                // or "" leave it unchecked.
+                // Example: an FValue of " 1 " trims to "1" and gives "1", while "0", "true"
+                // or "" give "0".
                 if (dataTable.Rows[0]["FValue"].ToString().Trim() == "1")//取第一条记录
-                    ckbAllowView.Checked = true;
-                else
-                    ckbAllowView.Checked = false;
+                    return "1";
             }
-            else
-                ckbAllowView.Checked = false;
+            return "0";
+        }
+
+        /// <summary>
+        /// 在界面上显示参数值，并记住该值供保存时比较
+        /// </summary>
+        private void ShowStoredValue(string storedValue)
+        {
+            ckbAllowView.Checked = (storedValue == "1");
+            ViewState[LoadedValueKey] = storedValue;
         }
         #endregion
 
@@ -78,6 +98,16 @@
             }
             try
             {
+                string storedValue = ReadStoredValue();
+                string loadedValue = ViewState[LoadedValueKey] as string;
+                // The stored value was changed after this page showed it, and saving would reverse
+                // that change. If it already equals the submitted value there is no conflict.
+                if (loadedValue != null && storedValue != loadedValue && storedValue != strValue)
+                {
+                    ShowStoredValue(storedValue);
+                    this.ltscript.Text = "alert('" + HRResource.GetResource("保存失败！", "009019027815") + "');";
+                    return;
+                }
                 BaseInfo.SaveSysParamSetting("IsShowInPositionType", strValue);
             }
             catch (Exception Ex)
@@ -92,6 +122,8 @@
                 Server.Transfer(strUrl);
                 return;
             }
+            // The next save from this page is compared with the value just written.
+            ViewState[LoadedValueKey] = strValue;
             // The alert text is written into the literal as script and runs in the browser when
             // the response loads.
             this.ltscript.Text = "alert('" + HRResource.GetResource("保存成功！", "009019027814") + "');";
